The bookmarks tab orders lessons by speakers only. Several lessons by the same speakers appear in whatever order the lesson summaries arrive, so "Small Talk 10" can sit above "Small Talk 2". Lessons that have no speakers land at the very top of the list, ahead of everything the user can recognise by name.

Within the same speakers, lessons should be ordered by title, ignoring case and treating numbers in a title as numbers. Lessons without speakers should come last, also ordered by title. The order of the speakers themselves should stay as it is, so that users can find a bookmarked lesson at a glance.

The list order is decided in one place, `ToItemViewModels`, which sorts the incoming array with a single `OrderBy(l => l.SpeakersNames)` and then builds an item view model per lesson. `SpeakersNames` is therefore the only sort key, and the title plays no part at all.

That leaves two gaps. LINQ's `OrderBy` is stable, so lessons with equal `SpeakersNames` keep the order of the input, and the comment on `BookmarkedLessons` says that this is summary order. Nothing in that order promises to make sense to a reader. The other gap is the default string comparer, which puts null before every string and the empty string before every non-empty one, so a lesson with no speakers floats to the top.

Take four bookmarked lessons arriving in this order: "Small Talk 10" by "Amy, Tom", "Warm-up" with null speakers, "Small Talk 2" by "Amy, Tom", and "Travel" by "Ben". The present sort gives "Warm-up", "Small Talk 10", "Small Talk 2", "Travel". What I want is "Small Talk 2", "Small Talk 10", "Travel", "Warm-up".

The obvious small step is to append `ThenBy(l => l.Title)`. It does settle ties, but it compares digits as characters, so "Small Talk 10" still precedes "Small Talk 2", because '1' sorts before '2'. Numbered titles in a series are exactly where several lessons share the same speakers, so a plain text tie-break would miss the case that matters most. I need a comparer that understands runs of digits.

I put the whole rule in `SortForDisplay`, so that `ToItemViewModels` only maps lessons to items. It has three keys. The first is whether the speakers are null, empty or blank, and since false sorts before true, lessons with speakers go first. The second is `SpeakersNames` with the same default comparer as today, so the relative order of different speakers does not move. The third is the title.

The second key needs some care for the group without speakers. If I passed the raw value through, null, the empty string and a string of spaces would form up to three little groups at the end, each with its own title order. Mapping all of them to `string.Empty` makes them one group, so the title alone orders them.

`TitleComparer` walks both titles in step and cuts each into alternating runs of digits and other text. Text runs are compared with `StringComparison.CurrentCultureIgnoreCase`, digit runs by value, and the first difference decides. For "Small Talk 2" and "Small Talk 10" the first runs, "Small Talk ", are equal; then "2" meets "10", and the shorter number is the smaller one. Ignoring case matters because a case-sensitive text run would decide before the number is reached: "small talk 10" and "Small Talk 2" would be separated by the letter s, not by 2 and 10.

For the digit runs I don't parse to an integer, since a title may hold an arbitrarily long run and parsing would then fail or overflow. Stripping leading zeros and comparing length first, then characters ordinally, gives the same answer for any length. It also means that "Unit 02" and "Unit 2" rank equal. I only count '0' to '9' as digits, because an ordinal comparison by length is meaningful only within one set of digits. A dotted title such as "Unit 1.5" comes before "Unit 1.10", which is the usual reading of section numbers and what I would expect in a lesson list.

A comparer handed to a sort must be consistent, so the mixed case deserves thought. When one title starts with a digit and the other with text, the one with the digit always goes first, without asking the culture. That mismatch can only arise at the first run: after equal runs of the same kind, both titles either continue with the opposite kind or end. When one title runs out, the shorter one goes first, and a missing title is treated as empty, so it leads its group and does not make the comparison fail.

Lessons can still tie on all three keys, for instance with titles that differ only in case. `ThenBy` keeps the sort stable, so these fall back on the order they arrive in. That makes the summary order of `BookmarkedLessons` part of the display rule, so I say so in its comment. I considered sorting in that feed instead, but it describes which lessons are bookmarked, and the order is a matter for the list, so I leave it alone. The file's opening comment and the ones on `Lessons` and `ToItemViewModels` also have to describe the new order, since the last one names `SpeakersNames` as the sole key.

For callers the type keeps its shape. The library page creates the tab with a parameterless constructor and logs navigation under its name, and neither is affected. The only visible difference is the position of lessons in the list. The view probably shows the items in the order they come, without sorting again, but that still has to be checked against the page's markup.

A test should feed the view model stub services and read the resulting item order. The four lessons above cover numbers, speakers and a missing speaker at once. Beyond that I would pin down null, empty and blank speakers mixed in one list and ordered purely by title, titles differing in case before a number, "Unit 02" against "Unit 2" keeping arrival order, a digit run too long for any integer type, and a null title not throwing. One case with distinct speakers only should confirm that their order is what it is today.

@@ -2,10 +2,12 @@
  * Shows the lessons the user has bookmarked and opens a chosen lesson. The constructor resolves
  * service factories, attaches the Lessons feed to the view, registers the ShowLesson navigation
  * command and adds a BookmarkingViewModel child. BookmarkedLessons joins lesson summaries with
- * bookmarks. Lessons turns the result into sorted item view models. Each item and each opened
+ * bookmarks. Lessons turns the result into item view models, sorted by speakers and then by title,
+ * with the lessons that have no speakers at the end. Each item and each opened
  * lesson page gets its own slice of the LessonProgress feed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,6 +65,7 @@
 		/// <summary>
 		/// Only non-empty results are passed on: an empty or null bookmark array is filtered out,
 		/// so the list shows its empty text, also when the last bookmark goes away.
+		/// The items come in the order that SortForDisplay gives.
 		/// </summary>
 		private CollectionFeed<LessonItemViewModel> Lessons { get; }
 			= GetCollectionFeed<LessonItemViewModel>(that => that
@@ -79,12 +82,87 @@
 
 		/// <summary>
 		/// A summary is kept when any bookmark equals its Id, in summary order: summaries A, B, C
-		/// with bookmarks C, A give A, C.
+		/// with bookmarks C, A give A, C. The list falls back on this order for lessons that
+		/// SortForDisplay ranks equal.
 		/// </summary>
 		private Feed<LessonSummaryData[]> BookmarkedLessons { get; }
 			= GetFeed<LessonSummaryData[]>(that => (that._lessonService().Summaries, that._bookmarkService().Bookmarks)
 				.Combine()
 				.Select((lessons, bookmarks) => lessons.Where(lesson => bookmarks.Any(bookmark => bookmark.Equals(lesson.Id))).ToArray()));
+
+		#endregion
+
+		#region Ordering
+
+		/// <summary>
+		/// Lessons with speakers come first, by SpeakersNames with the default string comparer and
+		/// then by title. Lessons without speakers follow as one group, by title. The sort is
+		/// stable, so lessons that still rank equal keep the order they came in.
+		/// </summary>
+		private static IEnumerable<LessonSummaryData> SortForDisplay(LessonSummaryData[] lessons)
+			=> lessons
+				.OrderBy(lesson => string.IsNullOrWhiteSpace(lesson.SpeakersNames))
+				.ThenBy(lesson => string.IsNullOrWhiteSpace(lesson.SpeakersNames) ? string.Empty : lesson.SpeakersNames)
+				.ThenBy(lesson => lesson.Title, new TitleComparer());
+
+		/// <summary>
+		/// Compares titles run by run, where a run is either all digits or all other text. Digits
+		/// compare by value and text by the current culture without case: "Part 2" is before "part 10".
+		/// </summary>
+		private class TitleComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				x = x ?? string.Empty;
+				y = y ?? string.Empty;
+				var xIndex = 0;
+				var yIndex = 0;
+
+				while (xIndex < x.Length && yIndex < y.Length)
+				{
+					var isNumber = IsDigit(x[xIndex]);
+					if (isNumber != IsDigit(y[yIndex]))
+					{
+						// A title that starts with a number goes before one that starts with text.
+						return isNumber ? -1 : 1;
+					}
+
+					var xRun = ReadRun(x, ref xIndex);
+					var yRun = ReadRun(y, ref yIndex);
+					var result = isNumber
+						? CompareNumbers(xRun, yRun)
+						: string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				// At least one title is used up here; the one with text left goes last.
+				return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+			}
+
+			private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+			private static string ReadRun(string text, ref int index)
+			{
+				var start = index;
+				var isNumber = IsDigit(text[start]);
+				while (index < text.Length && IsDigit(text[index]) == isNumber)
+				{
+					index++;
+				}
+				return text.Substring(start, index - start);
+			}
+
+			private static int CompareNumbers(string x, string y)
+			{
+				// Not parsed, so that a long run of digits cannot overflow.
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+			}
+		}
 
 		#endregion
 
@@ -101,12 +179,10 @@
 		}
 
 		/// <summary>
-		/// Items are ordered by SpeakersNames with the default string comparer, and each item gets
-		/// its lesson's progress slice.
+		/// Items come in the order of SortForDisplay, and each item gets its lesson's progress slice.
 		/// </summary>
 		private LessonItemViewModel[] ToItemViewModels(LessonSummaryData[] lessons)
-			=> lessons
-				.OrderBy(l => l.SpeakersNames)
+			=> SortForDisplay(lessons)
 				.Select(lesson => this.CreateItemViewModel(() => new LessonItemViewModel(this, lesson, LessonProgress.With(lesson))))
 				.ToArray();
 
